The emoji picker never really goes away once it has been closed. Its buttons stay active in a stack at the center, and a scene click brings up buttons that were never opened, just to fade them. Starting a new battle while the picker is out forgets that it is out but leaves the buttons on screen. Reopening during the fold makes the buttons jump.

Closed should mean hidden, and repeated open or close requests should do nothing. Reversing midway should be smooth. The picker should also fold at battle end and after about five unused seconds, adjustable in the inspector.

The whole notion of whether the picker is out rests on one boolean, `_openItems`. It flips the moment `CloseSmallFaceItems` or `OpenSmallFaceItems` has started its tweens, so it records what was last asked for and not where the buttons are. Nothing marks the end of a movement, and so nothing can happen at that end. That is the root of most of what I want to fix.

The clearest result is in the close path. It kills the running tween, calls `DisAppear`, sets the button active and moves it to `Vector3.zero` over 0.2 seconds. The comment explains that the buttons stay active so the move is visible, which is fair while they move, but no later step deactivates them. After one close, every button remains an active object piled at the center. Whether those faded buttons still catch touches depends on what `DisAppear` does in the item class, which I have to check, but the picker should not rely on it.

The second result is that closing is unconditional. The header says scene clicks and close messages pull the buttons back, and those arrive all through a battle, mostly while the picker is closed. Each one restarts the fade on every button. Take a fresh layout, where `_initPos` has just hidden everything, and one click on the scene. Under the present lines every button is set active, told to disappear, and tweened from the center to the center, and it then stays active. Under the new lines the state is `Closed`, so the call returns on its first check and the buttons stay hidden.

The third is the reset. `Init` sets `_openItems` to false and does nothing to the buttons. If the picker was out at that moment, they remain at their places on the arc while the panel believes it is closed, and the next toggle opens it again instead of closing it. `_initPos` has the mirror problem: it deactivates the buttons but leaves the flag and any running tween alone.

I replace the boolean with four states: closed, opening, open and closing. Two would not be enough, because hiding has to wait for the fold to finish and the unused-time count should begin only when the buttons have arrived. A set of extra booleans next to `_openItems` could express the same thing, but it would also allow combinations that mean nothing, and every entry point would have to keep them in step.

To learn when a movement ends I use the tween's own completion callback. The alternative is a timer in `Update` that waits the same 0.2 or 0.3 seconds, but that makes two clocks that can disagree by a frame and cut off the last step. With the callback, a button is deactivated exactly when it reaches the center. A counter starts at the number of buttons, and the last arrival settles the state. If the face list is empty there are no arrivals, so `_beginMove` settles straight away; otherwise the picker would sit in a moving state for good.

Interruptions depend on how `DOKill` behaves. Called without arguments, it stops the tween without completing it, so the old callback does not fire. When a close interrupts an opening, the counter is set afresh and only the new tweens count against it. I keep the kill ahead of `Appear` and `DisAppear`, as it is now, because those methods may start tweens on the same transform, and killing afterwards would stop them.

Reversing in the other direction is where the jump comes from. `OpenSmallFaceItems` always sets `anchoredPosition3D` to zero before moving. Suppose `CircleR` is 150 and the player toggles while a button is folding and still 60 units from the center. Today it snaps to 0 and travels the whole 150 again. With the new lines the snap happens only when the state is `Closed`, so the button goes on from 60 to its slot. I let it take the full 0.3 seconds in that case. Scaling the time by distance would shorten the move relative to the fade, whose length belongs to the item.

Making repeated requests do nothing is a small change for `OpenSmallFaceItems`, which today restarts the fan from the center each time. The battle info panel goes through `ChangePanel`, which alternates, so it never asks for two openings in a row. The small face item raises `CurSendCount` and then calls `CloseSmallFaceItems`; with the picker out that still folds it, and both methods keep their signatures.

For the resets I want an immediate result and no animation. `_resetPicker` kills each button's tween, returns it to the center, deactivates it and clears the state, the counter and the open time together. `Init` uses it in place of the bare assignment. `_initPos` calls it before computing slots, which takes over the hiding it did inside its loop. `OnLoad` calls it before the old buttons are destroyed, so that no tween is left running on an object about to vanish. On a first load the list is empty and the call costs nothing.

The automatic fold is then a small addition. While the state is `Open`, `Update` adds `Time.deltaTime` to `_openTiming` and closes at `AutoCloseDelay`. Opened at time zero with the default of 5, the picker settles at 0.3 seconds, begins folding at about 5.3 and is hidden at about 5.5. Today it would stay out until something else closed it. The field is public like `CircleR` and `Degree`, so a designer can tune it, and zero or less turns the behaviour off. This count is separate from `_operateTiming`, because opening the picker is not itself an action by the player.

Battle end gets the ordinary animated close, next to the line that stops the idle count. If the picker is already closed, that call returns at once. I considered folding at the start of each round as well, but a player may well be choosing a face across that boundary, and the unused-time limit already covers a picker that was forgotten.

One risk remains with the 0.2 second fold. If the fade inside `DisAppear` runs longer than that, deactivating the button cuts its tail. The comment gives 0.2 seconds for fading and moving together, so they probably match, but it is worth a look in the item class. Likewise `Appear` must restore a button that was hidden without fading, which it probably does, since a first opening already starts from a button that never disappeared.

A test in play mode should pin down the states by what can be observed. A close on a fresh picker leaves every button inactive. An open followed by a close leaves them inactive after the fold and not before. A toggle in mid-fold must not move any button to the center first. `Init` with the picker out hides everything at once, and the next `ChangePanel` opens. Finally, an untouched picker folds after the delay, and with the delay at zero it stays out.

@@ -2,8 +2,9 @@
  * Drives the in-battle emoji picker and the two emoji display panels, one for the local player and
  * one for the opponent. OnLoad builds one small face button per face config entry and works out
  * where each sits on an arc. ChangePanel fans the buttons out from the center or pulls them back,
- * and scene click or close messages pull them back too. During the local player's rounds it also
- * sends a fixed emoji after 15 seconds without any own action or emoji.
+ * and scene click or close messages, the end of the battle and a while without a choice pull them
+ * back too. The buttons are active only while the picker is out or moving. During the local
+ * player's rounds it also sends a fixed emoji after 15 seconds without any own action or emoji.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public float CircleR = 150f;
     public float Degree = 90f;
+    /// <summary>
+    /// Seconds the fully opened picker waits for a choice before it folds by itself; 0 or less
+    /// keeps it open.
+    /// </summary>
+    public float AutoCloseDelay = 5f;
     public BattleFaceDisplayPanel BattleFaceDisplayPanel_Self;
     public BattleFaceDisplayPanel BattleFaceDisplayPanel_Oppo;
     private float _oldDegree;
@@ -45,7 +51,32 @@
 
     private List<BattleSmallFaceItem> _allItems = new List<BattleSmallFaceItem>();
     private List<Vector3> _poss = new List<Vector3>();
-    private bool _openItems;
+
+    /// <summary>
+    /// Where the buttons are: hidden at the center, on their way out, on the arc, or on their way
+    /// back.
+    /// </summary>
+    private enum PickerState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+
+    private const float OpenDuration = 0.3f;
+    private const float CloseDuration = 0.2f;
+
+    private PickerState _pickerState = PickerState.Closed;
+    /// <summary>
+    /// Buttons that have not yet arrived in the current opening or closing movement.
+    /// </summary>
+    private int _movingItems;
+    /// <summary>
+    /// Seconds since the picker became fully open; only counted in the Open state.
+    /// </summary>
+    private float _openTiming;
+
     /// <summary>
     /// Rebuilds the buttons from scratch: old ones are destroyed, then one is created per config
     /// entry at the center of RootTrans, with a matching slot in _poss.
@@ -55,6 +86,8 @@
         base.OnLoad();
         BattleFaceDisplayPanel_Self.OnLoad();
         BattleFaceDisplayPanel_Oppo.OnLoad();
+        // Stops running moves before the old buttons are destroyed.
+        _resetPicker();
 
         if (_allItems != null && _allItems.Count > 0)
         {
@@ -91,6 +124,9 @@
         float degree = 0;
         Vector3 temp = new Vector3();
 
+        // Items start hidden; OpenSmallFaceItems shows them.
+        _resetPicker();
+
         for (int i = 0; i < _allItems.Count; i++)
         {
             degree = Degree /(_allItems.Count-1) * i;
@@ -104,8 +140,6 @@
             {
                 temp = Vector3.Normalize(new Vector3(1, 1 * Mathf.Tan(degree * Mathf.Deg2Rad), 0));
             }
-            // Items start hidden; OpenSmallFaceItems shows them.
-            _allItems[i].gameObject.SetActive(false);
             _poss[i] = temp* CircleR;
         }
         _oldDegree = Degree;
@@ -128,7 +162,7 @@
         BattleFaceDisplayPanel_Oppo.Init();
         BattleFaceDisplayPanel_Oppo.SetData(Singleton<ProxyRoom>.Instance.OppoPlayerId);
         BattleFaceDisplayPanel_Oppo.OpenPanel();
-        _openItems = false;
+        _resetPicker();
     }
 
     public override void AddListener()
@@ -169,6 +203,7 @@
     public override void Update()
     {
         base.Update();
+        _updateAutoClose();
         if (_calOperate)
         {
             _operateTiming += Time.deltaTime;
@@ -187,7 +222,8 @@
     public override void OpenPanel(bool forceInit = true)
     {
         base.OpenPanel(forceInit);
-        // Positions are recomputed only if Degree or CircleR changed since the last layout.
+        // Positions are recomputed only if Degree or CircleR changed since the last layout; this
+        // also hides the buttons.
         if(_oldDegree!= Degree || _oldCircleR != CircleR)
         {
             _initPos();
@@ -228,6 +264,7 @@
     private void OnBattleEnd()
     {
         _calOperate = false;
+        CloseSmallFaceItems();
     }
 
     /// <summary>
@@ -242,40 +279,125 @@
     }
 
     /// <summary>
-    /// Fades each button out and moves it back to the center over 0.2 s; the buttons stay active so
-    /// the move is visible.
+    /// Fades each button out and moves it back to the center over CloseDuration, then hides it.
+    /// Does nothing if the picker is closed or already closing.
     /// </summary>
     public void CloseSmallFaceItems()
     {
+        if (!_isOut())
+        {
+            return;
+        }
+        _beginMove(PickerState.Closing);
         for (int i = 0; i < _allItems.Count; i++)
         {
-            (_allItems[i].transform as RectTransform).DOKill();
-            _allItems[i].DisAppear();
-            _allItems[i].gameObject.SetActive(true);
-            (_allItems[i].transform as RectTransform).DOLocalMove(Vector3.zero, 0.2f);
-        }
-        _openItems = false;
-    }
-
-    /// <summary>
-    /// Each button restarts from the center and moves to its arc slot over 0.3 s.
+            BattleSmallFaceItem item = _allItems[i];
+            RectTransform trans = item.transform as RectTransform;
+            trans.DOKill();
+            item.DisAppear();
+            trans.DOLocalMove(Vector3.zero, CloseDuration).OnComplete(() => _onItemArrived(item));
+        }
+    }
+
+    /// <summary>
+    /// Moves each button to its arc slot over OpenDuration. From the closed state the buttons start
+    /// at the center; if they are still closing they turn around where they are. Does nothing if
+    /// the picker is open or already opening.
     /// </summary>
     public void OpenSmallFaceItems()
     {
+        if (_isOut())
+        {
+            return;
+        }
+        bool fromCenter = _pickerState == PickerState.Closed;
+        _beginMove(PickerState.Opening);
         for (int i = 0; i < _allItems.Count; i++)
         {
-            _allItems[i].gameObject.SetActive(true);
-            (_allItems[i].transform as RectTransform).DOKill();
-            _allItems[i].Appear();
-            (_allItems[i].transform as RectTransform).anchoredPosition3D = Vector3.zero;
-            (_allItems[i].transform as RectTransform).DOLocalMove(_poss[i], 0.3f);
-        }
-        _openItems = true;
+            BattleSmallFaceItem item = _allItems[i];
+            RectTransform trans = item.transform as RectTransform;
+            item.gameObject.SetActive(true);
+            trans.DOKill();
+            item.Appear();
+            if (fromCenter)
+            {
+                trans.anchoredPosition3D = Vector3.zero;
+            }
+            trans.DOLocalMove(_poss[i], OpenDuration).OnComplete(() => _onItemArrived(item));
+        }
+    }
+
+    private bool _isOut()
+    {
+        return _pickerState == PickerState.Opening || _pickerState == PickerState.Open;
+    }
+
+    private void _beginMove(PickerState state)
+    {
+        _pickerState = state;
+        _movingItems = _allItems.Count;
+        // Without any button no arrival would ever end the movement.
+        if (_movingItems == 0)
+        {
+            _endMove();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a button finishes its move; a move stopped by DOKill does not get here.
+    /// </summary>
+    private void _onItemArrived(BattleSmallFaceItem item)
+    {
+        if (_pickerState == PickerState.Closing)
+        {
+            item.gameObject.SetActive(false);
+        }
+        _movingItems--;
+        if (_movingItems == 0)
+        {
+            _endMove();
+        }
+    }
+
+    private void _endMove()
+    {
+        _openTiming = 0f;
+        _pickerState = _pickerState == PickerState.Opening ? PickerState.Open : PickerState.Closed;
+    }
+
+    /// <summary>
+    /// Puts the picker away at once, without animation, whatever state it is in.
+    /// </summary>
+    private void _resetPicker()
+    {
+        for (int i = 0; i < _allItems.Count; i++)
+        {
+            RectTransform trans = _allItems[i].transform as RectTransform;
+            trans.DOKill();
+            trans.anchoredPosition3D = Vector3.zero;
+            _allItems[i].gameObject.SetActive(false);
+        }
+        _pickerState = PickerState.Closed;
+        _movingItems = 0;
+        _openTiming = 0f;
+    }
+
+    private void _updateAutoClose()
+    {
+        if (_pickerState != PickerState.Open || AutoCloseDelay <= 0f)
+        {
+            return;
+        }
+        _openTiming += Time.deltaTime;
+        if (_openTiming >= AutoCloseDelay)
+        {
+            CloseSmallFaceItems();
+        }
     }
 
     public void ChangePanel()
     {
-        if (_openItems)
+        if (_isOut())
         {
             CloseSmallFaceItems();
         }
